The statistics dialog lists the size of each kind of data and a total, but not how much of the total each kind accounts for. To see what dominates the database, you have to compare size strings and work it out by hand. Please show, for each kind that has a size, its percentage of the total data size. Leave it blank where there is nothing meaningful to show.

Each row in the grid is an array of four values: name, count, size and average. The sizes go through Utility.GetSizeString, so they reach the user as formatted text, and the last row does the same with DataSizeSum. Anyone who opens this dialog probably wants to know what takes up the space. Answering that now means dividing one formatted string by another in your head, although both raw numbers are at hand when the rows are built.

I could append the percentage to the size text, but that would alter a cell people already read and mix two facts in one string. A column of its own is cleaner and leaves the four existing values as they are. I create it in the constructor, after the designer controls exist and before NMCPDataGridView.FormatDataGridView is called, so the shared formatting probably treats it like the other columns. Because it is added last, it sits after Average, and a fifth array value lands in it. The comment that speaks of four values in designer order has to change with it.

The percentage needs a small helper. It takes both sizes as double, because a ratio of two whole byte counts would otherwise truncate to zero. It divides by DataSizeSum, the figure the total row already displays, so the two agree on screen. Whether that sum covers exactly the five sized kinds still has to be checked; if it includes anything more, each share is still correct but the column will not add up to a hundred.

With a calculation size of 750 and a sum of 1000, the "Actual calculations" row shows only the count, the size text and the average today. With the change it also shows 75.0 and a percent sign, spaced as the current culture dictates. For an empty database, where both values are 0, the floating-point division would give NaN and print as such, so the helper returns an empty string when the total is not positive. A kind of size 0 in a non-empty database shows 0.0 percent, which is true and useful. A very small kind can also round to 0.0, which I accept at one decimal, since the exact size is in the same row.

"Calculations" has no size and "Total data size" would only ever say a hundred percent, so both keep their four values. DataGridView accepts a row with fewer values than columns and leaves the remaining cell empty, so those rows need no change.

A test should pin down the 750 of 1000 case, the zero total, and the blank share cells in the first and last rows. The dialog also deserves a look on screen, because a fifth column may be tight at the present width.

@@ -21,24 +21,40 @@
 
             CellStyles.FormatDialog(this, false, false);
 
+            // Added before the grid is formatted, so that it is formatted with the designer columns.
+            int shareColumnIndex = this.dgvStatistics.Columns.Add("colShare", "Share");
+            this.dgvStatistics.Columns[shareColumnIndex].ToolTipText = "Share of the total data size";
+
             NMCPDataGridView.FormatDataGridView(dgvStatistics, false, true, true);
 
             DatabaseStatistics databaseStatistics = Utility.GetDatabaseStatistics();
             // A null result leaves the grid with no rows, but the dialog still opens.
             if (databaseStatistics != null)
             {
-                // Each array's four values fill the Name, Count, Size and Average columns in
-                // designer order. Empty strings leave a cell blank, since calculations have no
-                // size here.
+                // Each array's values fill the Name, Count, Size, Average and Share columns in
+                // that order. Empty strings leave a cell blank, since calculations have no size
+                // here. A row with only four values leaves its Share cell blank.
                 this.dgvStatistics.Rows.Add(new object[] { "Calculations", databaseStatistics.CalculationCount.ToString(), "", "" });
-                this.dgvStatistics.Rows.Add(new object[] { "Actual calculations", databaseStatistics.CalculationDataCount.ToString(), Utility.GetSizeString(databaseStatistics.CalculationDataSize), Utility.GetSizeString(databaseStatistics.CalculationDataSizeAverage) });
-                this.dgvStatistics.Rows.Add(new object[] { "Attachments", databaseStatistics.AttachmentDataCount.ToString(), Utility.GetSizeString(databaseStatistics.AttachmentDataSize), Utility.GetSizeString(databaseStatistics.AttachmentDataSizeAverage) });
-                this.dgvStatistics.Rows.Add(new object[] { "Drawings", databaseStatistics.DrawingDataCount.ToString(), Utility.GetSizeString(databaseStatistics.DrawingDataSize), Utility.GetSizeString(databaseStatistics.DrawingDataSizeAverage) });
-                this.dgvStatistics.Rows.Add(new object[] { "Icons", databaseStatistics.IconDataCount.ToString(), Utility.GetSizeString(databaseStatistics.IconDataSize), Utility.GetSizeString(databaseStatistics.IconDataSizeAverage) });
-                this.dgvStatistics.Rows.Add(new object[] { "Library tools", databaseStatistics.LibraryToolsDataCount.ToString(), Utility.GetSizeString(databaseStatistics.LibraryToolsDataSize), Utility.GetSizeString(databaseStatistics.LibraryToolsDataSizeAverage) });
+                this.dgvStatistics.Rows.Add(new object[] { "Actual calculations", databaseStatistics.CalculationDataCount.ToString(), Utility.GetSizeString(databaseStatistics.CalculationDataSize), Utility.GetSizeString(databaseStatistics.CalculationDataSizeAverage), GetShareString(databaseStatistics.CalculationDataSize, databaseStatistics.DataSizeSum) });
+                this.dgvStatistics.Rows.Add(new object[] { "Attachments", databaseStatistics.AttachmentDataCount.ToString(), Utility.GetSizeString(databaseStatistics.AttachmentDataSize), Utility.GetSizeString(databaseStatistics.AttachmentDataSizeAverage), GetShareString(databaseStatistics.AttachmentDataSize, databaseStatistics.DataSizeSum) });
+                this.dgvStatistics.Rows.Add(new object[] { "Drawings", databaseStatistics.DrawingDataCount.ToString(), Utility.GetSizeString(databaseStatistics.DrawingDataSize), Utility.GetSizeString(databaseStatistics.DrawingDataSizeAverage), GetShareString(databaseStatistics.DrawingDataSize, databaseStatistics.DataSizeSum) });
+                this.dgvStatistics.Rows.Add(new object[] { "Icons", databaseStatistics.IconDataCount.ToString(), Utility.GetSizeString(databaseStatistics.IconDataSize), Utility.GetSizeString(databaseStatistics.IconDataSizeAverage), GetShareString(databaseStatistics.IconDataSize, databaseStatistics.DataSizeSum) });
+                this.dgvStatistics.Rows.Add(new object[] { "Library tools", databaseStatistics.LibraryToolsDataCount.ToString(), Utility.GetSizeString(databaseStatistics.LibraryToolsDataSize), Utility.GetSizeString(databaseStatistics.LibraryToolsDataSizeAverage), GetShareString(databaseStatistics.LibraryToolsDataSize, databaseStatistics.DataSizeSum) });
                 // Only the summed size is shown, so the count and average cells stay blank.
                 this.dgvStatistics.Rows.Add(new object[] { "Total data size", "", Utility.GetSizeString(databaseStatistics.DataSizeSum), "" });
             }
         }
+
+        // Returns the size as a percentage of the total size, with one decimal. The result is
+        // empty when the total is zero, because there is nothing to take a share of.
+        private static string GetShareString(double size, double totalSize)
+        {
+            if (totalSize <= 0)
+            {
+                return "";
+            }
+
+            return (size / totalSize).ToString("P1");
+        }
     }
 }
